Pausing a run is only half done. While paused, nothing on screen says so and there is no way to resume other than the small pause icon. There is also no way to restart or go back to the map. Taps still reach the hero, so an attack can start inside a frozen frame. The back key quits the app even in the middle of a run, and a run keeps no pause when the app goes to the background. Pausing should show a proper pause screen with resume, restart and map choices, and ignore gameplay touches while it is up. Leaving from it must not leave the sound muted. The back key should pause and resume an active run and quit only outside one. A run should pause itself when the app is sent to the background.

Today pausing is a single toggle. PauseToggle saves Time.timeScale into pauseTimeScale, sets the scale to 0 and sets AudioListener.volume to 0, then reverses this on the second press. The only way to reach it is the icon button in the top-left corner, drawn while curStat is 1, 2 or 3. Nothing else in the class knows about pauseSw. Update still reads touches whenever curStat is at least 2 and isDead is false. The Escape check calls Application.Quit unconditionally. OnGUI draws no indication that the game is paused.

The touch problem follows directly from that. Take a paused run at curStat 3, hero alive, with a tap that ends in the lower part of the screen without a swipe. The Ended branch sees isDrag false and calls AttackNow, or SwordUp with hasJet. AttackNow sets isAttacking and stopEnv, plays the attack clip and starts BackToStat with a delay of 1. With the time scale at 0 that WaitForSeconds never elapses until the pause ends. So the player resumes into an attack they did not mean to make. A swipe is worse: StrifeNow sets strife, and the lane change then happens the moment time flows again. The fix is to treat pauseSw like isDead at the top of the touch block, so the whole block is skipped while paused. The pause icon sits in the excluded top strip anyway. The new centred buttons fire on touch release, and Update runs before OnGUI in a frame, so the release that presses RESUME is still seen with pauseSw true and never turns into an attack.

The second problem is the volume. AudioListener.volume is global and survives scene loads; Awake only resets Time.timeScale. Right now the only way out of a paused level is the debug "restart" button, which is drawn whenever debugOn is set, and debugOn defaults to true. That button loads "Main" while the volume is 0, and the next scene starts silent. Once a pause screen offers RESTART and TO MAP, the same trap would be on the main path. So every exit from the pause box must lift the pause first. I route those exits through one small helper that calls the unpause routine and then Application.LoadLevel. I could instead reset the volume in Awake, next to the timeScale reset. But that only helps scenes that contain this class, and the map scene probably does not. Lifting the pause before leaving covers every destination.

For the debug buttons I take the simpler route and hide the whole debug block while paused. Those buttons exist to call AttackNow, StrifeNow, SwordUp and GameStart directly, without the touch guards. Letting them run inside a frozen frame would bring back the frozen-attack problem in another form. With the block hidden, its restart button can no longer leave a muted scene behind. The pause box has its own restart. The debug label is hidden during the pause as well, which I accept. The comment above the block needs a clause saying so.

I split PauseToggle into a pause routine and an unpause routine, and each returns early if the state is already what it asks for. The toggle stays as the thing the icon and the back key call. The automatic pause needs a one-way "pause now" that does nothing if already paused. A second call to the old toggle would instead unpause, and a one-way pause without that check would overwrite pauseTimeScale with 0 on a double pause. The comments already in PauseToggle move with the code they describe. One says the pause keeps its own saved scale so a charge's origTimeScale is untouched. The other says a scale of 0 holds every WaitForSeconds coroutine. Both stay true.

The condition "a run is active", curStat 1, 2 or 3, now matters in three places: the pause icon, the back key and the background pause. So I give it a small private method and use it for the icon too. The comment above the icon changes only in wording. The icon still appears for exactly curStat 1 to 3, so after LevelCom, which sets curStat 2 with isDead true, pausing stays possible during the level-complete walk, as it is now. At curStat 0 the map button still shows, and at 5 neither button shows.

For the back key I keep quitting as the fallback. If the game is paused, or a run is active, Escape toggles the pause; otherwise it quits as before. I include pauseSw in the test explicitly, even though curStat cannot change while paused. LevelInc and GameOver are reached only from coroutines and collisions, and those are held at scale 0. Still, the back key should never quit out of a visible pause box. Before the start, and on the death box, the key still quits.

The background pause is Unity's OnApplicationPause message. Unity sends false once after startup and true when the app is suspended. I act only on true, and only when no pause is active and a run is active, so returning to the app lands on the pause box instead of straight into traffic. It sits behind a public bool that defaults to true. A scene that prefers the old behaviour can turn it off in the inspector. All the layout values come from fbButtSize, so the pause box scales with CheckHD the way the other boxes do.

For the pause box I stack the three buttons vertically rather than in a row. A row of three buttons two units wide would need 6 × 50 + 30 = 330 pixels at the small size, which is more than a 320-pixel portrait screen. A column is two units plus 30 wide, so 130 or 230 pixels. I centre it. The top of the first button is Screen.height / 2 minus fbButtSize * 3 / 2, which with integer division is 75 at size 50 and 150 at size 100. The buttons sit 5 pixels apart. The box starts 35 pixels above the first button to leave room for the "PAUSED" title and ends 10 pixels below the last button. The box is drawn after the pause icon and before the debug block, so it is on top of the scene. guiSW is 0 throughout a run, so it never overlaps the start button or the death box.

Two examples. At curLevel 4 the time scale is 1.0 plus 0.2 at level 3 and 0.2 at level 4, so 1.4. Pressing the icon now stores 1.4, sets 0 and mutes, as before, and also shows the box. RESUME puts back 1.4 and volume 1. Pressing TO MAP first puts back 1.4 and volume 1, then loads "Map". The map therefore plays sound, where the debug restart today would have left it silent. The second example is a tap ending at the screen centre while paused at curStat 3: today it calls AttackNow, and after the change nothing reaches the hero.

Things I leave alone: ChargeNow can in principle be called from outside while paused. But the pickups and collisions that call it do not advance at scale 0, so guarding it would fix nothing real. The scenery scroll already multiplies by Time.deltaTime, which is 0 while paused, so it needs no change. The file header says Time.timeScale is shared by level-ups, charging and pausing. I extend it with a sentence on the pause box, the blocked input and the back key, so the summary at the top stays accurate.

A test should pin down several things. With curStat 2 and the game paused, pauseSw is true and Time.timeScale is 0. A second pause request leaves the saved scale intact, and unpausing restores it along with volume 1. OnApplicationPause(true) pauses at curStat 1 to 3 and does nothing at 0 or 5. Since the routines and the Unity message are private, a test probably reaches them through SendMessage. The existing checks on curStat, curLevel, belowRoad and dis after HitBy do not touch any of this and should keep passing unchanged.

@@ -5,7 +5,9 @@
  * spawning, level-up and scoring, and each of these reschedules itself. The integer curStat drives
  * most of the code: 0 before the start, 1 walking, 2 and 3 running, 5 after death. The bools
  * isDead and stopEnv gate spawning, input and scrolling. Time.timeScale is shared by level-ups,
- * charging and pausing, each saving and restoring it on its own terms.
+ * charging and pausing, each saving and restoring it on its own terms. While paused, touch input
+ * is ignored and a box offers to resume, restart the level or go to the map; the back key pauses
+ * and resumes an active run and quits only outside one.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +79,16 @@
 	/// </summary>
 	public float origTimeScale;
 	public bool timeChanged = false;
+	/// <summary>
+	/// True while the run is paused: time scale 0, sound muted, touch input ignored and the pause
+	/// box shown.
+	/// </summary>
 	public bool pauseSw = false;
+	/// <summary>
+	/// Pauses an active run by itself when the application is sent to the background, so the
+	/// player comes back to the pause box instead of straight into traffic.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	private float pauseTimeScale;
 	public Texture2D pauseTex;
 	
@@ -712,7 +723,9 @@
 	
 	void Update () {
 		if (curStat >= 2) {
-			if (!isDead) {
+			// Touches are ignored while paused, so neither a tap nor a swipe can start an action
+			// that would only play out once time flows again.
+			if ((!isDead)&&(!pauseSw)) {
 				if (Input.touchCount == 1) {
 					if (Input.GetTouch(0).phase == TouchPhase.Began) {
 						isDrag = false;
@@ -767,8 +780,14 @@
 			}
 			
 		}
+		// The back key pauses and resumes an active run, as the pause button does; before the
+		// start or after death it still quits.
 		if (Input.GetKeyDown( KeyCode.Escape)) {
-			Application.Quit();
+			if ((pauseSw)||(CanPause())) {
+				PauseToggle();
+			} else {
+				Application.Quit();
+			}
 		}
 		
 		if (!stopEnv) {
@@ -820,13 +839,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the run is active, curStat 1 to 3; the pause button, the back key and the
+	/// automatic pause on focus loss all allow a pause only then.
+	/// </summary>
+	bool CanPause () {
+		return ((curStat == 1)||(curStat == 2)||(curStat == 3));
+	}
+	
 	void PauseToggle () {
 		if (pauseSw) {
-			pauseSw = false;
-			// Pausing keeps its own saved scale, so the one that a charge restores stays as it was.
-			Time.timeScale = pauseTimeScale;
-			AudioListener.volume = 1;
+			PauseOff();
 		} else {
+			PauseOn();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when already paused, so a second request cannot overwrite the saved scale
+	/// with 0.
+	/// </summary>
+	void PauseOn () {
+		if (!pauseSw) {
 			pauseSw = true;
 			pauseTimeScale = Time.timeScale;
 			// With time scale 0 every WaitForSeconds coroutine is held as well, so spawning,
@@ -836,6 +870,30 @@
 		}
 	}
 	
+	void PauseOff () {
+		if (pauseSw) {
+			pauseSw = false;
+			// Pausing keeps its own saved scale, so the one that a charge restores stays as it was.
+			Time.timeScale = pauseTimeScale;
+			AudioListener.volume = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the level from the pause box. The pause is lifted first because the listener volume
+	/// is global and would otherwise stay at 0 in the next scene.
+	/// </summary>
+	void LeaveLevel ( string sceneName ) {
+		PauseOff();
+		Application.LoadLevel( sceneName );
+	}
+	
+	void OnApplicationPause ( bool paused ) {
+		if ((paused)&&(pauseOnFocusLoss)&&(!pauseSw)&&(CanPause())) {
+			PauseOn();
+		}
+	}
+	
 	void OnGUI () {
 		if (guiSkin != null) {
 			GUI.skin = guiSkin;
@@ -860,9 +918,9 @@
 				Application.LoadLevel( "Map" );
 			}
 		}
-		// The pause button shows only while the run is active, curStat 1 to 3, and the map button
-		// only before it starts.
-		if ((curStat == 1)||(curStat == 2)||(curStat == 3)) {				
+		// The pause button shows only while a pause is allowed, curStat 1 to 3, and the map button
+		// only before the run starts.
+		if (CanPause()) {
 			if (GUI.Button( new Rect( 5, 5, fbButtSize, fbButtSize ), pauseTex )) {
 				PauseToggle();
 			}
@@ -874,9 +932,26 @@
 		}
 		
 		
+		// While paused a centred column offers to resume, to restart the level or to go back to
+		// the map; both ways out lift the pause before loading.
+		if (pauseSw) {
+			int pauseTop = (Screen.height/2) - ((fbButtSize*3)/2);
+			GUI.Box( new Rect( ((Screen.width/2) - fbButtSize - 15), (pauseTop - 35), (fbButtSize*2 + 30), (fbButtSize*3 + 55) ), "PAUSED" );
+			if (GUI.Button( new Rect( ((Screen.width/2) - fbButtSize), pauseTop, (fbButtSize*2), fbButtSize ), "RESUME" )) {
+				PauseOff();
+			}
+			if (GUI.Button( new Rect( ((Screen.width/2) - fbButtSize), (pauseTop + fbButtSize + 5), (fbButtSize*2), fbButtSize ), "RESTART" )) {
+				LeaveLevel( "Level" + levelNum );
+			}
+			if (GUI.Button( new Rect( ((Screen.width/2) - fbButtSize), (pauseTop + (fbButtSize*2) + 10), (fbButtSize*2), fbButtSize ), "TO MAP" )) {
+				LeaveLevel( "Map" );
+			}
+		}
+		
 		// With debugOn, fixed-size buttons trigger the actions directly, without the touch guards
-		// in Update.
-		if (debugOn) {
+		// in Update. They and the debug label are hidden while paused, so no action starts in a
+		// frozen frame and no scene is loaded with the sound still muted.
+		if ((debugOn)&&(!pauseSw)) {
 			if (GUI.Button( new Rect( 10, 10, 100, 50), "start" )) {
 				GameStart();
 			}
